The saved-player-file checks in the online tests can pass or fail for the wrong reasons. The late-score test polls the file with a plain substring search, so a saved score of 20000 or 20001 would count as the expected 2000. The same poll reads the file while the app is saving it. If that read hits a locked or briefly missing file, the whole test aborts instead of trying again. The password checks have the same loose matching. Each saved value should be matched exactly, and polling should survive a read that lands mid-save.

Three tests look inside the saved player file. The test where the player leaves before the opponent is ready polls with Until, and the lambda calls File.ReadAllText (PlayerFile).Contains ("\"Score\":2000"). The password-change test asserts the text contains "\"Password\":\"neues123\"". The unknown-player test asserts it still contains "\"Password\":\"pw\"". All three read the raw file and search for a substring.

The score check has two weaknesses. The first is the plain substring match. A number has no closing delimiter in the search string, so "\"Score\":2000" also matches "\"Score\":20000" or "\"Score\":2000123". A miscalculated late result would therefore still pass. With a file holding ..."Score":20000,..., Contains gives true today, although the test exists to pin this exact value.

The second weakness is the read itself. The comment says the score is saved while the app shows MainScreen, and that is why the file is polled. So the test reads the file at the same time the app may be writing it. File.ReadAllText can then throw an IOException on a sharing violation, or a FileNotFoundException if the save replaces the file. Neither is caught, so the exception escapes Until and ends the test. Until is meant to try again every 100 ms until its deadline, so a read at an unlucky moment should simply count as not yet.

I will add two small helpers next to PlayerFile. SavedText reads the file and returns "" when the read throws an IOException; FileNotFoundException derives from it. Saved (name, value) looks for the member "name":value with an ordinal search. It accepts a match only when the next character ends the value: a comma, a closing brace, white space, or the end of the text. Otherwise it searches again from the next position. String values are passed with their quotes, so Saved ("Password", "\"pw\"") is as strict as the old search, and numbers get the boundary they lacked.

I considered parsing the file as JSON. The file probably holds more than the player's own fields, likely the LastPlayer list as well, and I would have to guess its shape. The existing checks already treat it as text with compact "name":value members and no spaces after the colon. Matching that form with a boundary check keeps the assumptions the tests already make and adds nothing new. I also considered a regular expression. A short loop with IndexOf keeps to what the file already uses and stays ordinal, so the comparison does not depend on culture.

Take the file text ..."Score":20000,.... Saved ("Score", "2000") finds the member, sees '0' right after it, finds no other occurrence, and returns false, so the poll keeps waiting and eventually fails. With ..."Score":2000} the character after the member is '}', so it returns true. If a poll meets a locked file, SavedText returns "", Saved returns false, and Until sleeps and reads again.

The exact score only makes sense if the app really reported ten right answers. The comment in that test says this player's 10 should beat the late READY_0. Today the test waits on MessageOf (me.Id) but throws the answer away. I will assert that it starts with "READY_10,", as the accepted-invite test already does with its own READY. That ties the expected score to a result the test has checked. The comment above the poll also has to change, since the read is now tolerant and the match exact.

The two password checks stay direct assertions right after their messages. I do not turn them into polls, because that would relax when the value must be saved. They now go through Saved, and the failure message carries SavedText, so a failure still shows the file as Assert.Contains did. If the file happens to be unreadable there, the assertion fails with a message rather than an unhandled IOException. That is no weaker than today. In the unknown-player case the check must prove the password stayed "pw", and an unreadable file cannot pass it by accident, because "" holds no member.

An edge case is a value at the very end of the text. The end-of-text branch accepts it, which matters if the file is ever written without a closing brace after the member. Another is a member name that is a suffix of a longer one, such as a hypothetical "BestScore". The search string starts with the opening quote of the name, so "\"Score\"" cannot match inside "\"BestScore\"". Nothing outside these tests changes, and StartAs still deletes the file with File.Delete as before.

The checks should now pin down a few things. A score of exactly 2000 passes and 20000 does not. A password of exactly "neues123" passes after the change. The unknown player's password stays exactly "pw". A transient read failure during the late-score poll leads to another try, not an aborted test.

@@ -47,6 +47,36 @@
 		/// </summary>
 		static string PlayerFile => Path.Combine (DataManager.GetDataDir (), AppDemoManager.PLAYER_DATA_FILE);
 
+		/// <summary>
+		/// The saved player file's text, or "" while the file is missing or the app is still writing
+		/// it, so that a poll tries again instead of failing on the read.
+		/// </summary>
+		static string SavedText ()
+		{
+			try {
+				return File.ReadAllText (PlayerFile);
+			} catch (IOException) {
+				// FileNotFoundException is an IOException too.
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Whether the saved file holds the member "name":value as a whole value: the character after
+		/// it must be ',', '}' or white space (or the text ends), so a score of 2000 does not also
+		/// match 20000. A string value is passed with its quotes.
+		/// </summary>
+		static bool Saved (string name, string value)
+		{
+			string text = SavedText (), member = "\"" + name + "\":" + value;
+			for (int i = text.IndexOf (member, StringComparison.Ordinal); i >= 0; i = text.IndexOf (member, i + 1, StringComparison.Ordinal)) {
+				int end = i + member.Length;
+				if (end == text.Length || text [end] == ',' || text [end] == '}' || char.IsWhiteSpace (text [end]))
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>Saves this player as registered (on the server unless an id is given, password "pw"), terms
 		/// accepted, then starts the app.</summary>
 		static PlayerInfo StartAs (string nick, int score = 0, int id = 0, params PlayerInfo[] last)
@@ -284,17 +314,18 @@
 		public void Duel_LeavingBeforeTheOpponentIsReady_KeepsTheLateScore ()
 		{
 			var (me, _, otherId) = InvitedDuelPlayed ();
-			// Waits until the app has sent its READY, so the results screen is waiting for the
-			// opponent.
-			MessageOf (me.Id);
+			// Waits until the app has sent its READY with its 10 right answers, so the results
+			// screen is waiting for the opponent.
+			Assert.StartsWith ("READY_10,", MessageOf (me.Id));
 			Device.Back (); // the wait dialog, then the screen
 			Device.Back ();
 			Shows ("== MainScreen ==");
 
 			// A late READY with 0 right answers, which this player's 10 should beat.
 			SetMessage (otherId, "READY_0,1");
-			// The score is saved while the app shows MainScreen, so the saved file is polled.
-			Until (() => File.ReadAllText (PlayerFile).Contains ("\"Score\":2000"), "the late score saved");
+			// The score is saved while the app shows MainScreen, so the saved file is polled; a read
+			// that meets the file mid-save is tried again, and only exactly 2000 counts (not 20000).
+			Until (() => Saved ("Score", "2000"), "the late score saved");
 			// The late result must not take the player away from MainScreen.
 			Assert.Equal ("== MainScreen ==", Device.Screen ().Split (NL) [0]);
 		}
@@ -446,7 +477,7 @@
 			Device.Type ("etNewPwd2", "neues123");
 			Device.Tap ("btnSavePwd");
 			Shows ("[OK] Passwort erfolgreich geändert !");
-			Assert.Contains ("\"Password\":\"neues123\"", File.ReadAllText (PlayerFile));
+			Assert.True (Saved ("Password", "\"neues123\""), "New password not saved:\n" + SavedText ());
 			// The server must accept the new password.
 			Assert.StartsWith (me.Id + "|", ServerFixture.CallDecrypt ("multiplayer/logon.php", me.Email + "|neues123"));
 		}
@@ -517,7 +548,7 @@
 			Device.Tap ("btnSavePwd");
 			Shows ("[Fehler] Passwort konnte nicht geändert werden !");
 			// After the failure, the saved password stays "pw".
-			Assert.Contains ("\"Password\":\"pw\"", File.ReadAllText (PlayerFile));
+			Assert.True (Saved ("Password", "\"pw\""), "Saved password changed:\n" + SavedText ());
 		}
 	}
 }
